Silence reasons can end up on the wrong recording. When a stopped-recording callback carries several references and one reference is the beginning of another, values and file names can be taken from the wrong one. When a list of activity records covers more than one recording, all of them get the reason of the first. When one recording has several stored data sets, only the first decides.

Each data set should use only its own values, including its own device if sent, otherwise the shared one. Each record should get the reason of its own recording, and silence should be reported as expected only when every data set of that recording explains it. Existing reason codes and note format must stay.

The service promises one thing to whoever reads the Notes of an activity record: whether audio was expected in that recording, and why. Following a value from the callback to that text, I find three points where the link between a data set and its recording is loose. Each alone can produce a wrong statement, and for a compliance note a wrong "silence expected" is worse than no statement, because it tells a reviewer not to look further.

The first point is the lookup in GetRecordingEntry. It builds a key such as buttonMuted-R1 and then takes the first dictionary entry whose key starts with that text. This works while no reference is the beginning of another. As soon as R1 and R10 arrive in the same callback, the key for R1 is also a prefix of the key for R10, and whichever comes first wins. The file name lookup has the same flaw, since with a reference it searches for the bare reference as a prefix.

Take a callback with the keys buttonMuted-R10 set to "true", buttonMuted-R1 set to "false", R10 set to "call10.wav" and R1 set to "call1.wav", in that order. Under the present lines the data set for R10 is right, but the one for R1 finds buttonMuted-R10 first and becomes muted, and finds R10 first and takes call10.wav as its file. So call1 gets no item at all, and call10 gets a second one under the wrong reference. With an exact lookup R1 reads "false" and "call1.wav", whatever the order.

Exact matching also repairs the case without a reference. A bare hasNeighborTalk that is missing from the callback is answered today by hasNeighborTalk-R1 if that key exists, so a value meant for one reference leaks into the data set that has none. The map is a Dictionary, so TryGetValue says precisely what is wanted. It also removes the need for the catch block, which today turns a missing key into null by way of an exception. A missing key still gives null, so the conversion further on receives what it does now.

I consider keeping the prefix search as a fallback behind the exact match and decide against it. It would bring the problem back exactly when a metric is missing for R1 but present for R10, and that is the harder case to notice. The cost is that a file name sent under a key that merely begins with the reference is no longer found. The form described beside the lookup is the plain reference as key, so I expect senders to use that, but it is worth checking against a real callback before release.

The device needs separate care, because its lookup deliberately leaves the reference out. Through the prefix search, a callback that only has dev-R1 and dev-R2 still yields a device today, though the same one for every data set. If I only made the match exact, such a callback would lose its device entirely. So I read dev with the reference first and fall back to the bare dev. A callback with one shared dev gives every data set that value as before, and one with a device per reference gives each its own. A data set whose device is sent only under another reference now has none, which is the honest answer.

The second point is AddMetadata. It takes the first non-empty RecordingFile in the list, queries the rows for that name, and appends the resulting text to every concrete ActivityRecord that has any RecordingFile. Nothing checks that the other records carry the same recording. Callers probably pass records of one call, which often share a file, but the method accepts a list and silently assumes it.

Suppose the list holds a record for call1.wav, whose stored row is button muted, and one for call2.wav, whose row has transmitted speech and no mute flag. Today both records receive ",audio_expected=false,audio_reason_code=Button_Muted_Expect_Silence". The second statement is false. The reverse also goes wrong: if call1 has no row, call2 gets nothing although its own row exists. Once records are grouped by their extension-less name, the first keeps its text and the second receives ",audio_expected=true,audio_reason_code=Recording_Expect_Expected".

Grouping is better here than a query inside the record loop, because records that share a file still cause only one lookup, and the reason is built once for the group. A list with a single recording therefore costs one query, as now. Grouping on the name without extension keeps call1.wav and call1.mp3 together, which matches how the rows are looked up. Records without a file stay out of the groups, and implementations other than ActivityRecord are still skipped, now through OfType.

The third point is AttachExpectingReason. After the check for an error on any row, it looks at the first row alone. Several rows can legitimately share a file name, for instance when two references were recorded into one file. If the first row is muted and the second has a speechDurationTxMs of 1200 with no mute flag, the present lines report silence because of the button, although the second data set could well have put audio into the file. Swapping the two rows would flip the answer, and nothing in the rule justifies that.

Silence in a file is only explained if every data set recorded into it explains it. So I want a reason per row, with null meaning that the row gives no cause for silence. One null among them makes audio expected; otherwise the first row's reason is reported. In the example the result becomes ",audio_expected=true,audio_reason_code=Recording_Expect_Expected" in either row order. For a single row the outcome is what it is now, because the checks keep their order: button, global, neighbor, then the silent transmit path. The error flag still comes before all of them.

Listing all reasons when rows disagree on the cause would be tempting, and so would listing several for one row that is muted by button and globally. I leave both out. The codes are marked as fixed, and something downstream probably parses the one pair of audio_expected and audio_reason_code per recording. A second code would change that format. The known limitation for a single row therefore remains, and its description should say so in terms of one row.

Some behaviour I deliberately leave alone. Running AddMetadata twice over the same records still appends the text twice, since the Notes are only ever added to. Rows that were already stored with a mixed-up reference are not repaired; only callbacks parsed from now on benefit. The service is registered as a single instance, so it matters that the grouping lives in local variables and adds no state between calls. No method signature moves, so the registration and the interface are unaffected.

Tests should pin the R1 and R10 callback in both key orders, checking file name and mute flag of both items, and a bare data set with a missing metric next to a referenced one. For devices, one callback with a shared dev and one with a value per reference are enough. For the notes, I would use two recordings in one list, a first recording without rows, and a record without a file. Finally, one recording with a muted and an open row in both orders, two rows that are both muted for different reasons, and an error row beside a muted one cover the decision. A single-row case for every existing code guards the text itself.

@@ -4,9 +4,10 @@
  * back to tag activity records with whether audio was expected. ProcessCallbackData only parses:
  * it yields either one error item or one item per key starting with buttonMuted, where a suffix
  * after a hyphen selects reference-specific keys. Callers persist the items with
- * AddRecordingExpectation or AddRangeRecordingExpectation. AddMetadata then finds rows by the
- * extension-less recording name, and AttachExpectingReason turns them into one reason string
- * appended to each record's Notes. Rows leave the table through deletes by Id or by file name.
+ * AddRecordingExpectation or AddRangeRecordingExpectation. AddMetadata then finds the rows of each
+ * recording by its extension-less name, and AttachExpectingReason turns them into one reason
+ * string appended to the Notes of the records that carry that recording. Rows leave the table
+ * through deletes by Id or by file name.
  */
 namespace DrameNix.Common.Compliance
 {
@@ -149,8 +150,8 @@
                     var c9Ref = GetC9Ref(buttonMutedKeyWithOptionalC9Ref);
                     var nameData = new Dictionary<string, string>();      
        
-                    // With a reference, the file name is the value under the key that starts with
-                    // the reference itself, e.g. "R1": "call1.wav"; without one it comes from the
+                    // With a reference, the file name is the value under the key that equals the
+                    // reference itself, e.g. "R1": "call1.wav"; without one it comes from the
                     // filename key.
                     var filename = c9Ref == null 
                                         ? GetRecordingEntry(callBackData, "filename") 
@@ -161,9 +162,10 @@
                     // there is no reference; a missing metric becomes null here and 0 or false
                     // after conversion.
                     nameData.Add("buttonMuted", GetRecordingEntry(callBackData, "buttonMuted", c9Ref));
-                    // dev is read without the reference suffix, so every data set from one
-                    // callback gets the same device value.
-                    nameData.Add("dev", GetRecordingEntry(callBackData, "dev"));
+                    // dev can be sent per reference or once for the whole callback, so the bare
+                    // key is the fallback for a data set without a device of its own.
+                    nameData.Add("dev", GetRecordingEntry(callBackData, "dev", c9Ref) 
+                                        ?? GetRecordingEntry(callBackData, "dev"));
                     nameData.Add("globallyMuted", GetRecordingEntry(callBackData, "globallyMuted", c9Ref));
                     nameData.Add("hasNeighborTalk", GetRecordingEntry(callBackData, "hasNeighborTalk", c9Ref));
                     nameData.Add("noiseDurationRxMs", GetRecordingEntry(callBackData, "noiseDurationRxMs", c9Ref));
@@ -221,45 +223,44 @@
         }
 
         /// <summary>
-        /// Looks up stored rows by the first non-empty RecordingFile among the records, minus its
-        /// extension, and appends one reason string to the Notes of each record that has a
-        /// RecordingFile and is a concrete ActivityRecord; other IActivityRecord implementations
-        /// are left untouched. Nothing is appended when no row matches.
+        /// Groups the records by the extension-less name of their RecordingFile, looks up the
+        /// stored rows once per name, and appends the resulting reason string to the Notes of each
+        /// record in the group that is a concrete ActivityRecord; other IActivityRecord
+        /// implementations are left untouched. Nothing is appended to a record without a
+        /// RecordingFile, or to one whose own recording has no matching row.
         /// </summary>
         public void AddMetadata(List<IActivityRecord> activityRecords)
         {
-            var recordingFileFound = activityRecords.FirstOrDefault(s => !string.IsNullOrEmpty(s.RecordingFile))?.RecordingFile;
-            if (string.IsNullOrEmpty(recordingFileFound))
-                return;
-
-            var filename = Path.GetFileNameWithoutExtension(recordingFileFound);
-            if (filename == null)
-                return;
-
-            // all data here will have the same recording name.
-            var recordingData = GetRecordingExpectationFromDb(filename).ToArray(); 
-            foreach (var activityRecord in activityRecords)
-            {
-                if (!string.IsNullOrEmpty(activityRecord.RecordingFile))
+            // The list may cover several recordings, and each of them has its own rows. Example:
+            // records for call1.wav and call2.wav form two groups, call1 and call2.
+            var recordsByFilename = activityRecords
+                .Where(s => !string.IsNullOrEmpty(s.RecordingFile))
+                .GroupBy(s => Path.GetFileNameWithoutExtension(s.RecordingFile));
+
+            foreach (var recordsOfOneRecording in recordsByFilename)
+            {
+                // all data here will have the same recording name.
+                var recordingData = GetRecordingExpectationFromDb(recordsOfOneRecording.Key).ToArray();
+                if (!recordingData.Any())
+                    continue;
+
+                // All records of one recording get the same text, and running AddMetadata again on
+                // the same records appends it a second time.
+                var expectingReason = AttachExpectingReason(recordingData);
+                foreach (var mutableActivityRecord in recordsOfOneRecording.OfType<ActivityRecord>())
                 {
-                    var mutableActivityRecord = activityRecord as ActivityRecord;
-                    if (mutableActivityRecord != null)
-                    {
-                        if (!string.IsNullOrEmpty(mutableActivityRecord.RecordingFile) && recordingData.Any())
-                        {
-                            // The reason is rebuilt from the same rows for each record, so all
-                            // records get the same text, and running AddMetadata again on the same
-                            // records appends it a second time.
-                            mutableActivityRecord.Notes += AttachExpectingReason(recordingData);
-                        }
-                    }
+                    mutableActivityRecord.Notes += expectingReason;
                 }
             }
         }
 
         /// <summary>
-        /// Known issue: Will not distinguish between multiple reasons for not recording at the same time (say button AND global.) -- it'll take the first occurance. Given any 
-        /// failure, it will show audio_expected=true, audio_reason_code=Unknown
+        /// Combines all rows of one recording into a single reason string. Silence is expected only
+        /// when every row has a reason for it; the reason of the first row is then reported. Given
+        /// any failure, it will show audio_expected=true with the FailureUnknown reason code.
+        /// 
+        /// Known issue: Will not distinguish between multiple reasons for not recording at the same
+        /// time within one row (say button AND global.) -- it'll take the first occurance.
         /// </summary>
         private string AttachExpectingReason(IEnumerable<ExpectedRecordingData> recordingData)
         {
@@ -272,31 +273,44 @@
             // The leading comma lets the result be appended directly after existing Notes text;
             // placeholders are filled with Replace rather than string.Format.
             var recordFormat = ",audio_expected={0},audio_reason_code={1}";
-            // An error flag on any row wins over everything else; all later checks look only at
-            // the first row.
+            // An error flag on any row wins over everything else.
             if (structureData.Any(r=>r.HasUnknownError))
             {
                 return recordFormat.Replace("{0}", "true").Replace("{1}", FailureUnknown);
             }
 
-            var expectedRecordingData = structureData.FirstOrDefault();
-            if (expectedRecordingData == null)
-                return string.Empty;
-
-            // Checks run in this order: button mute, global mute, neighbor talk, silent transmit
-            // path, then expected. Example: a first row with ButtonMuted false and GloballyMuted
-            // true gives ",audio_expected=false,audio_reason_code=Globally_Muted_Expect_Silence".
+            // One row without a reason for silence is enough to expect audio in the recording, no
+            // matter where that row stands. Example: a button-muted row next to a row with
+            // transmitted speech gives
+            // ",audio_expected=true,audio_reason_code=Recording_Expect_Expected".
+            var silenceReasons = structureData.Select(r => GetSilenceReason(r)).ToArray();
+            if (silenceReasons.Any(reason => reason == null))
+            {
+                return recordFormat.Replace("{0}", "true").Replace("{1}", RecordingExpected);
+            }
+
+            return recordFormat.Replace("{0}", "false").Replace("{1}", silenceReasons.First());
+        }
+
+        /// <summary>
+        /// Returns the reason code that explains silence in one row, or null when nothing in the
+        /// row explains it. Checks run in this order: button mute, global mute, neighbor talk,
+        /// silent transmit path. Example: a row with ButtonMuted false and GloballyMuted true gives
+        /// Globally_Muted_Expect_Silence.
+        /// </summary>
+        private string GetSilenceReason(ExpectedRecordingData expectedRecordingData)
+        {
             if (expectedRecordingData.ButtonMuted)
             {
-                return recordFormat.Replace("{0}", "false").Replace("{1}", ButtonMutedReason);
+                return ButtonMutedReason;
             }
             if (expectedRecordingData.GloballyMuted)
             {
-                return recordFormat.Replace("{0}", "false").Replace("{1}", GloballyMutedReason);
+                return GloballyMutedReason;
             }
             if (expectedRecordingData.HasNeighborTalk)
             {
-                return recordFormat.Replace("{0}", "false").Replace("{1}", NeighborTalkingReason);
+                return NeighborTalkingReason;
             }
 
             // no transmitted noise or speech at all --> input device muted, silence expected
@@ -305,13 +319,13 @@
                 && expectedRecordingData.PeakSpeechLevelTx == 0
                 && expectedRecordingData.NoiseDurationTxMs == 0)
             {
-                return recordFormat.Replace("{0}", "false").Replace("{1}", InputDeviceMutedReason);
+                return InputDeviceMutedReason;
             }
             
 
-            // Reached when no flag or silent transmit path explains missing audio, so audio is
-            // reported as expected.
-            return recordFormat.Replace("{0}", "true").Replace("{1}", RecordingExpected);
+            // Reached when no flag or silent transmit path explains missing audio, so this row
+            // makes the caller report audio as expected.
+            return null;
         }
 
         private IEnumerable<ExpectedRecordingData> GetRecordingExpectationFromDb(string filename)
@@ -399,23 +413,14 @@
         }
 
         /// <summary>
-        /// Builds the lookup key as key or key-ref and returns the value of the first dictionary
-        /// entry whose key starts with it. First throws when nothing matches, and the catch turns
-        /// that, or any other failure such as a null map, into null. Because matching is by prefix,
-        /// a bare key such as buttonMuted can also match buttonMuted-R1.
+        /// Builds the lookup key as key or key-ref and returns the value stored under exactly that
+        /// key, or null when there is none. The whole key has to match, so buttonMuted-R1 is never
+        /// answered by buttonMuted-R10, and a bare buttonMuted is never answered by buttonMuted-R1.
         /// </summary>
         private string GetRecordingEntry(Dictionary<string, string> recordingData, string key, string c9Ref = null)
         {
-            try
-            {
-                var lookupKey = c9Ref == null ? key : key + "-" + c9Ref; 
-                var mapElement = recordingData.First(s => s.Key.StartsWith(lookupKey));
-                return mapElement.Value;
-            }
-            catch
-            {
-                return null;
-            }
+            var lookupKey = c9Ref == null ? key : key + "-" + c9Ref;
+            return recordingData.TryGetValue(lookupKey, out var value) ? value : null;
         }
     }
 }
